Bookmarks are only a list on a book today. Creating one means working out the chapter's index in the chapter list, copying the chapter name and filling every field by hand. Going back to one means indexing into the chapter list and hoping it has not changed. Network novels get their chapter lists refreshed, so an old index can point at the wrong chapter or past the end. A book should be able to bookmark its current reading position itself, without stacking duplicates. It should also be able to jump back to a bookmark reliably, and report when it cannot.

A Book carries an in-memory graph that PetaPoco ignores: the type, the current chapter, the chapter list, the bookmarks and the filters. A Bookmark is a flat record. It holds a ChapterIndex, a ChapterPage, a CursorLocation, a display Text, a ChapterName, a BookId, a CreatedTime and an ignored Book back-reference. No method in either class connects the two. A Bookmark does not know how it was made, and a Book cannot turn its current position into a bookmark. The only way to make one is to build it field by field outside the class and push it into Bookmarks. Following one back means indexing Chapters with its ChapterIndex and assigning the result to CurrentChapter.

That outside work has real traps. The chapter index of CurrentChapter is not stored anywhere; it has to be found in Chapters. The program already shows two ways a book gets its current chapter. In one, a reader fills Chapters and sets CurrentChapter to Chapters[0], so the object is in the list by reference. In the other, the DAL builds a fresh Chapter and only fills ChapterName. A plain reference lookup works for the first case. For a chapter loaded separately with a real id, a lookup by ChapterId is the sensible fallback.

The second trap is going back. Network books refresh their chapter list; ChapterCount on Book is there for that, with the comment that it is used when updating chapters. So a stored ChapterIndex can drift. Today a caller doing Chapters[bookmark.ChapterIndex] gets either the wrong chapter silently or an ArgumentOutOfRangeException. The bookmark already records ChapterName, and that name is the natural check on whether the index still holds.

So I am giving Book two operations and one private helper, plus a small position test on Bookmark. AddBookmark(chapterPage, cursorLocation, text) finds the index of CurrentChapter. If it is not in Chapters, it throws InvalidOperationException, because a bookmark with index -1 would be worse than useless. If a bookmark at the same chapter index, page and cursor already exists, it returns that one instead of adding a second. Otherwise it builds a Bookmark with BookId, Book set to this, the index, the page and the cursor. It copies the chapter name into ChapterName, uses the given text or the chapter name when the text is null or empty, and stamps CreatedTime with DateTime.Now. It appends the bookmark and returns it. GoToBookmark(bookmark) checks that the stored index is in range and that the chapter there has a matching name, when the bookmark has one. If not, it searches Chapters by ChapterName. On success it assigns CurrentChapter and returns true; otherwise it returns false and leaves CurrentChapter alone.

The page and cursor are parameters rather than read from the book. Book.CursorLocation is commented as the cursor in the chapter catalogue, not the text cursor. Book has no field for the page inside the current chapter; NowPageNumber is the catalogue page. Copying those into Bookmark.CursorLocation and ChapterPage would mix two different coordinates. The reader view owns the real text position, so it passes it in.

I am not letting AddBookmark save anything. The file header already says the ignored graph must be loaded and saved separately, and the service layer is where bookmarks are written and deleted by BookId. The new bookmark is only in memory and still has to be saved. I state that in the header and on the Bookmarks property so nobody assumes otherwise. BookId is copied at creation time, so on an unsaved book (BookId 0) the bookmark carries 0. That is the same situation as any other child of an unsaved book, and the header note covers it.

Setting the Book back-reference is safe for Clone. BinaryFormatter tracks object identity and handles the cycle from book to bookmark and back. Bookmark is already [Serializable], so the deep copy keeps working and the cloned bookmark points at the cloned book. The Bookmark summary says the bookmark is linked only through BookId. That stays true for storage, but I will add that the in-memory Book is set when the bookmark is created from a book, so the comment does not mislead.

GoToBookmark assigns through the CurrentChapter setter. Per its comment, that copies the chapter's ChapterId into CurrentChapter_Id. The foreign-key column follows the jump without extra code, and a save after the jump stores the right current chapter. I considered also rewriting bookmark.ChapterIndex when the name lookup finds the chapter at a new index. I decided against it, because that silently changes a stored record. A caller that wants to repair the index can compare IndexOf on the result. Returning bool instead of throwing fits how a reader UI uses this: a stale bookmark is an expected case, not a bug.

The duplicate check compares the three position fields through a new IsAt(chapterIndex, chapterPage, cursorLocation) on Bookmark. Reading the private fields directly keeps it next to the data it compares. Text and CreatedTime are left out on purpose: two bookmarks at the same spot are the same bookmark, whatever label was typed. Null entries in Bookmarks are skipped in that search, and a null Bookmarks list is replaced with a new list. Chapters.FindIndex also skips null chapters.

For the index helper, Chapters.IndexOf uses the list's equality, which is reference equality unless Chapter overrides Equals; I will not rely on either. The fallback by ChapterId only runs when the id is positive. That follows the same reasoning the BookType setter uses, that an id of 0 means unsaved. Without the guard, every unsaved chapter would match the first unsaved chapter in the list. A null CurrentChapter or null Chapters gives -1 and so the exception, not a NullReferenceException.

Take the example program's flow. The book's Chapters come from a reader, and CurrentChapter is Chapters[0] named, say, "第一章". The view calls AddBookmark(0, 120, null). The helper finds index 0 by reference. No existing bookmark matches, so the result has ChapterIndex 0, ChapterPage 0, CursorLocation 120, ChapterName "第一章" and Text "第一章", and Bookmarks.Count goes from 0 to 1. Calling AddBookmark(0, 120, "x") again returns the same object with Text still "第一章", and the count stays 1. Today neither call exists, and the caller would have had to build those fields itself.

Now a refresh inserts a preface, so "第一章" moves to index 1 and index 0 holds "序". Today Chapters[0] would silently open the preface. GoToBookmark on that bookmark sees the name mismatch at index 0 and finds "第一章" at 1. It sets CurrentChapter to that chapter, so CurrentChapter_Id becomes its ChapterId, and returns true. If the chapter list has been cut to empty, it returns false instead of throwing out of range. A bookmark with an empty ChapterName and ChapterIndex 7 on a five-chapter book also returns false, since there is nothing to search by.

A book loaded by the DAL path has a CurrentChapter that holds only a name and ChapterId 0, and probably an empty Chapters list until the chapter service fills it. There AddBookmark throws InvalidOperationException. That is the right signal that the chapter list must be loaded first. Nothing existing changes: no stored column is added, since both methods and IsAt are methods that PetaPoco does not map. The constructor, the setters, ToString and Clone behave as before, and every current caller compiles unchanged.

Tests should pin several things down. Adding at the current chapter gives the right index, name, default text, BookId and back-reference. Adding the same position twice returns the same instance and leaves the count unchanged. Adding when CurrentChapter is not in Chapters throws InvalidOperationException. A chapter found only by a positive ChapterId gives its index. Jumping with a valid index sets CurrentChapter and CurrentChapter_Id. Jumping after the list is shifted falls back to the name. Jumping with a stale index and no name match returns false and leaves CurrentChapter unchanged. One more case should show that Clone of a book with a created bookmark still succeeds and the cloned bookmark's Book is the cloned book.

@@ -5,7 +5,8 @@
  * list, bookmarks and filters, which must be loaded and saved separately. Assigning BookType or
  * CurrentChapter copies the related id into BookType_Id or CurrentChapter_Id, so the foreign-key
  * columns follow the object. Clone makes a deep copy by binary serialization, so every object
- * reachable from the book must be serializable.
+ * reachable from the book must be serializable. A book can bookmark a position in its current
+ * chapter and jump back to a bookmark. Such bookmarks live only in Bookmarks until they are saved.
  */
 using PetaPoco;
 using System;
@@ -156,6 +157,10 @@
         [Ignore]
         public virtual List<Chapter> Chapters { get; set; } //章节目录,后台线程工作时操作,可不用Lock所
 
+        /// <summary>
+        /// Filled by the caller after a query or by AddBookmark. Entries added here are not saved
+        /// until they are written through the bookmark store.
+        /// </summary>
         [Ignore]
         public virtual List<Bookmark> Bookmarks { get; set; } //书签
 
@@ -193,6 +198,81 @@
         }
 
         /// <summary>
+        /// Creates a bookmark at the given page and cursor of CurrentChapter and appends it to
+        /// Bookmarks. If a bookmark already marks the same chapter index, page and cursor, that one
+        /// is returned and nothing is added. When text is null or empty the chapter name is used.
+        /// The bookmark is only in memory and still has to be saved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CurrentChapter is not in Chapters.</exception>
+        public Bookmark AddBookmark(int chapterPage, int cursorLocation, string text)
+        {
+            int chapterIndex = IndexOfChapter(CurrentChapter);
+            if (chapterIndex < 0)
+                throw new InvalidOperationException("CurrentChapter is not in Chapters.");
+            if (Bookmarks == null)
+                Bookmarks = new List<Bookmark>();
+
+            Bookmark existing = Bookmarks.Find(b => b != null && b.IsAt(chapterIndex, chapterPage, cursorLocation));
+            if (existing != null)
+                return existing;
+
+            var bookmark = new Bookmark
+            {
+                BookId = BookId,
+                Book = this,
+                ChapterIndex = chapterIndex,
+                ChapterPage = chapterPage,
+                CursorLocation = cursorLocation,
+                ChapterName = CurrentChapter.ChapterName,
+                Text = string.IsNullOrEmpty(text) ? CurrentChapter.ChapterName : text,
+                CreatedTime = DateTime.Now
+            };
+            Bookmarks.Add(bookmark);
+            return bookmark;
+        }
+
+        /// <summary>
+        /// Makes the chapter the bookmark points at the CurrentChapter, which also updates
+        /// CurrentChapter_Id. If the chapter at ChapterIndex is missing or its name differs from the
+        /// bookmark's ChapterName (the chapter list was refreshed), the chapter is looked up by name.
+        /// Returns false and leaves CurrentChapter unchanged when no chapter is found.
+        /// </summary>
+        public bool GoToBookmark(Bookmark bookmark)
+        {
+            if (bookmark == null || Chapters == null)
+                return false;
+
+            int index = bookmark.ChapterIndex;
+            bool indexMatches = index >= 0 && index < Chapters.Count && Chapters[index] != null
+                && (string.IsNullOrEmpty(bookmark.ChapterName) || Chapters[index].ChapterName == bookmark.ChapterName);
+            if (!indexMatches)
+            {
+                if (string.IsNullOrEmpty(bookmark.ChapterName))
+                    return false;
+                index = Chapters.FindIndex(c => c != null && c.ChapterName == bookmark.ChapterName);
+                if (index < 0)
+                    return false;
+            }
+
+            CurrentChapter = Chapters[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the chapter in Chapters by reference, falling back to a saved chapter's ChapterId.
+        /// Returns -1 when it is not there.
+        /// </summary>
+        private int IndexOfChapter(Chapter chapter)
+        {
+            if (chapter == null || Chapters == null)
+                return -1;
+            int index = Chapters.IndexOf(chapter);
+            if (index < 0 && chapter.ChapterId > 0)
+                index = Chapters.FindIndex(c => c != null && c.ChapterId == chapter.ChapterId);
+            return index;
+        }
+
+        /// <summary>
         /// Throws NullReferenceException if CurrentChapter or BookType has been set to null after
         /// construction. The elapsed time since BackReaderDateTime is formatted by
         /// WebHelper.GetTimeSpan.
@@ -214,7 +294,8 @@
 
     /// <summary>
     /// Marks a reading position inside a book by chapter index, chapter page and cursor location,
-    /// linked to its book only through BookId.
+    /// stored with a link to its book only through BookId. Book.AddBookmark also sets the in-memory
+    /// Book.
     /// </summary>
     [Serializable]
     [TableName("Bookmarks")]
@@ -266,6 +347,14 @@
             set { _cursorlocation = value; }
         }
 
+        /// <summary>
+        /// True when this bookmark marks exactly the given chapter index, chapter page and cursor.
+        /// </summary>
+        public bool IsAt(int chapterIndex, int chapterPage, int cursorLocation)
+        {
+            return _chapterindex == chapterIndex && _chapterpage == chapterPage && _cursorlocation == cursorLocation;
+        }
+
         public long BookId { get; set; }
 
         public string ChapterName { get; set; }
